When an exception that wraps another one is reported, the window's log list shows only the outer message and the outer stack trace. The outer text is often generic, so an operator watching the window cannot see what actually failed, such as a refused connection, without going elsewhere. After the existing entries for an exception, the window should also show each underlying cause with its type, message and, where there is one, its stack trace. This includes exceptions that carry several causes at once. Exceptions without a cause should appear exactly as they do today.

MensajeExcepcion writes three entries to the window, all with the same codigoMensaje and all at TipoEventoLog.ERROR: the caller's text, excepcion.Message and excepcion.StackTrace. Nothing there looks at InnerException. For a wrapped failure, the list therefore says where the wrapper was thrown and what the wrapper says, while the exception that started it all is never mentioned. Someone reading the window has no hint that there is more to know.

Take a call with the text "Error al conectar" and an InvalidOperationException whose message is "No se pudo iniciar" and whose InnerException is a SocketException with the message "Conexión rechazada". Under the present lines the window gets "Error al conectar", "No se pudo iniciar" and the outer stack trace, and that is all. Under the new lines the same three entries come first, followed by "Causa (SocketException): Conexión rechazada" and then the socket exception's own stack trace if it was thrown.

I could replace the Message and StackTrace entries with a single excepcion.ToString(), which already includes inner exceptions. That would change what every exception looks like in the list, including those with no cause, and would put everything in one long entry where today there are separate ones. GetBaseException is another short route, but it jumps to the deepest exception and drops the intermediate messages, which often say which step was being attempted. Walking the causes and appending entries keeps the existing ones as they are.

AggregateException needs its own branch. Its InnerException property returns only the first of the exceptions it holds, so a plain loop over InnerException would silently lose the others. Its InnerExceptions collection has all of them, and each can have causes of its own. I therefore make the walk recursive: AgregarCausas adds a direct cause, then whatever lies beneath it, before moving on to the next one. With an aggregate holding A, which wraps A1, and B, the order is A, A1, B, so A1 sits right after A, the exception it explains. Every other exception has at most one direct cause and goes through the InnerException branch.

Stack traces deserve some care. An inner exception that is constructed and passed to a wrapper without ever being thrown has a null StackTrace, and an empty ERROR row would only be noise. For causes I write the stack trace entry only when there is text in it. I leave the outer exception's third entry unconditional, as it is now, because what it shows is not part of this need. The type name goes into the cause's message entry because some inner messages mean little without it, and the "Causa" prefix separates these rows from the outer message, since they all carry the same code and level.

The new entries stay inside the same Invoke as the first three. One Invoke per cause would let entries from other threads slip in between an exception and its causes, which would make the list harder to read. The walk itself is cheap and touches only the exception object, so doing it in that same action costs next to nothing. I put no limit on the number of causes: a cut-off would hide the deepest exception, which is usually the interesting one.

No signature changes, so callers of MensajeExcepcion keep compiling as they are, and the service's designer code that builds the logger with `this` is unaffected. What they will notice is extra rows in the window when an exception has causes. The call to PGNucleo.PGLog keeps its role. The comment that counts three entries becomes incomplete, so I reword it, and the header comment gets a sentence about causes.

A test should pin down the sequence of entries: exactly three for an exception with no inner one; the outer three followed by the cause for a single wrapper; A, A1, B for the aggregate above; and no stack trace row for a cause that was never thrown. Since the logger writes to a concrete window class, such a test probably needs a real window with a created handle, or else has to exercise AgregarCausas through reflection.

@@ -1,9 +1,11 @@
 /*
  * Writes service events to the window's log list, one TipoEventoLog level per method, each through
  * the window's Invoke. Exceptions are also sent to PGNucleo.PGLog, and that call does not depend
- * on the window, so exceptions are recorded either way.
+ * on the window, so exceptions are recorded either way. In the window, the entries of an exception
+ * are followed by those of the exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
 using Servicio_IntegracionNX1071.View;
 using Servicio_IntegracionNX1071.View.Enum;
 
@@ -45,11 +47,22 @@
             if (_Ventana != null)
                 _Ventana.Invoke(new Action(() =>
                 {
-                    // Three entries share one code: the caller's text, then the exception message,
-                    // then its stack trace.
+                    // All entries share one code: the caller's text, then the exception message,
+                    // then its stack trace, then the same two for each cause.
                     _Ventana.NuevoMensajeLog(ip, mac, mensaje, codigoMensaje, TipoEventoLog.ERROR);
                     _Ventana.NuevoMensajeLog(ip, mac, excepcion.Message, codigoMensaje, TipoEventoLog.ERROR);
                     _Ventana.NuevoMensajeLog(ip, mac, excepcion.StackTrace, codigoMensaje, TipoEventoLog.ERROR);
+
+                    List<Exception> causas = new List<Exception>();
+                    AgregarCausas(excepcion, causas);
+                    foreach (Exception causa in causas)
+                    {
+                        string textoCausa = "Causa (" + causa.GetType().Name + "): " + causa.Message;
+                        _Ventana.NuevoMensajeLog(ip, mac, textoCausa, codigoMensaje, TipoEventoLog.ERROR);
+                        // A cause that was created but never thrown has no stack trace.
+                        if (!string.IsNullOrEmpty(causa.StackTrace))
+                            _Ventana.NuevoMensajeLog(ip, mac, causa.StackTrace, codigoMensaje, TipoEventoLog.ERROR);
+                    }
                 }));
         }
 
@@ -67,5 +80,27 @@
             if (_Ventana != null)
                 _Ventana.Invoke(new Action(() => { _Ventana.SetMostrarMensajeDebug(mostrar); }));
         }
+
+        /// <summary>
+        /// Adds to the list every exception beneath the given one, each followed by its own causes.
+        /// </summary>
+        private static void AgregarCausas(Exception excepcion, List<Exception> causas)
+        {
+            AggregateException agregada = excepcion as AggregateException;
+            if (agregada != null)
+            {
+                // InnerException would give only the first of the exceptions it holds.
+                foreach (Exception causa in agregada.InnerExceptions)
+                {
+                    causas.Add(causa);
+                    AgregarCausas(causa, causas);
+                }
+            }
+            else if (excepcion.InnerException != null)
+            {
+                causas.Add(excepcion.InnerException);
+                AgregarCausas(excepcion.InnerException, causas);
+            }
+        }
     }
 }
